The prerequisites report can call a machine ready for cyraNex when IIS cannot actually host it. The .NET check accepts any 8.x ASP.NET Core framework, previews included, and shows whichever version it meets first. Nothing verifies the IIS support module that our own instructions call required.

The report should gain a final entry for that module, passing only when both it and IIS are present. Preview-only machines should fail the .NET check with a message saying so, and the highest registered release should be shown. The IIS and .NET instructions should explain that IIS goes in before the Hosting Bundle.

CheckAll ends with CheckDotNet8Runtime, and that last check answers a narrower question than the one that matters. It looks for an ASP.NET Core shared framework whose version name begins with "8." and passes on the first hit. That shows some 8.x framework is on the disk or in the registry. It does not show that IIS can start an ASP.NET Core application.

The missing piece is already named in the install text, which says the Hosting Bundle includes an IIS support module "required for hosting in IIS". Nobody looks for it. Someone who installs the plain ASP.NET Core Runtime gets the shared framework and passes, although the module comes only with the bundle. The installation then probably goes through and the site fails on its first request, far from the screen that could have explained why.

The second gap is in the version test itself. StartsWith("8.") is true for "8.0.0-rc.2.23480.2" just as it is for "8.0.11". A preview sorts below 8.0.0, so an application built against the released framework normally refuses to start on it. The break also means the reported version depends on enumeration order, which is a poor thing to show somebody judging whether their runtime is current.

I want the module as its own result, not folded into the .NET one. The two faults have different causes and different remedies: a machine can have a perfectly good runtime and no module. A separate entry at the end of CheckAll leaves the four existing results in their places. It does mean callers receive five results. The setup form and the console test both call CheckAll, and the test passes the result to FormatResults, so neither needs a new call; whether either assumes a count of four still has to be checked.

For detection I look for aspnetcorev2.dll under Program Files, in IIS\Asp.Net Core Module\V2, which is where the Hosting Bundle places it. IIS Express keeps its own copy below a differently named folder, so a developer machine with only that does not pass by accident. File.Exists returns false instead of throwing when the path is missing or unreadable, so the ordinary negative case needs no special handling.

The alternative is to read the IIS configuration and confirm that the module is registered there. That is a stronger test, but it needs elevated access, and it runs into system folder redirection in a 32-bit process. A check that reports trouble merely because it could not read a file would be worse than a simpler one. The cost is a known limit: if IIS is removed and added again, the DLL can remain while the registration is gone, and this check would still pass once IIS is back. I cover that with instructions instead of detection.

The module is useless without IIS, so its result also depends on the W3SVC service key. CheckIISInstalled already decides its pass on that key alone, and I move that test into a small helper, IsIISServiceRegistered, which both checks use. The meaning is identical: the key exists or it does not. An exception from the registry still reaches the catch of whichever check is calling, because the helper catches nothing.

That gives the module check three outcomes. With IIS and the DLL it passes and says that ASP.NET Core Module V2 is installed. With IIS but no DLL it fails as not installed. Without IIS it fails with a message that IIS must come first, even if a leftover DLL is present. In that last case the user sees the bundle step at the same time as the IIS step, which is when it is useful.

Order of installation deserves explicit text. If the bundle is run before IIS exists, its module is not set up for IIS, and the bundle has to be repaired afterwards. Today the IIS guide ends with "After installation, restart this setup.", which sends the user straight past that. I extend that ending to run the bundle installer even if it was run before, and the .NET guide's line about the module now says to install IIS first. The new check has its own guide with the repair step spelled out.

For versions, one helper, ConsiderDotNet8Version, takes a candidate name and updates two strings: the best release so far and the first preview seen. A name containing a hyphen is a preview. Anything else must parse with Version.TryParse before it counts, so a malformed name is ignored. Comparing parsed versions matters, since as plain text "8.0.2" sorts after "8.0.11". The registry loop and the folder scan both go through the helper, so the rule cannot drift between them.

Take a registry key listing "8.0.2" and then "8.0.11". The present loop stops at the first and reports ".NET 8.0.2 Runtime is installed". With the helper, 8.0.2 is recorded, then 8.0.11 compares greater and replaces it, and the message reads ".NET 8.0.11 Runtime is installed". Now take a machine whose only entry is "8.0.0-rc.2.23480.2". Today it passes with that string in the message. Afterwards the release string stays empty, Passed is false, and the message is "Only a preview of .NET 8.0 is installed (8.0.0-rc.2.23480.2)".

To report the highest registered release I also have to drop the early exit between registry paths, otherwise a hit in the first hides a newer one in the second. I keep the folder scan as a fallback that runs only when the registry gives no release. Running it every time would let an unreadable folder throw into the outer catch and fail a machine whose registry entry is fine. The condition becomes an empty release string, so a registry holding only a preview still leads to the folder scan, and a release found there wins.

The pass flag can then be derived from the release string at the end instead of being carried alongside it. When neither a release nor a preview turns up, the message is still ".NET 8.0 Runtime is not installed". An "18.0.1" name still fails the prefix test, so later major versions are not mistaken for this one.

Tests should pin the version rule most tightly: two releases in either order give the higher, a preview next to a release gives the release, and a preview alone fails with its name in the message. For the module, the useful cases are IIS with the DLL, IIS without it, and the DLL without IIS, of which only the first passes. A CheckAll test should confirm that the module result comes last, directly after the .NET one. Because these methods read the real registry and disk, such tests need prepared machines, or access to the private helper for the version rule.

@@ -1,7 +1,8 @@
 /*
- * Runs four environment checks before installing cyraNex and turns their outcomes into a console
+ * Runs five environment checks before installing cyraNex and turns their outcomes into a console
  * report. The checks cover administrator rights, a Windows NT 10 or later system, an IIS service
- * registration, and an ASP.NET Core 8 shared framework. Each check builds its own
+ * registration, a released ASP.NET Core 8 shared framework, and the ASP.NET Core Module that
+ * lets IIS host applications built on that framework. Each check builds its own
  * PrerequisiteResult with a name, a pass flag, a message and, on failure, fix instructions. Each
  * also catches its own exceptions, so one failing probe does not stop the others. CheckAll gathers
  * the results in a fixed order, and FormatResults walks that same list, so list order is report
@@ -41,6 +42,9 @@
 			// Check 4: .NET 8.0 Runtime
 			result.Results.Add(CheckDotNet8Runtime());
 
+			// Check 5: ASP.NET Core Module (connects IIS to the runtime)
+			result.Results.Add(CheckAspNetCoreModule());
+
 			return result;
 		}
 
@@ -156,16 +160,9 @@
 
 			try
 			{
-				bool iisInstalled = false;
+				// The service registration is the only thing that decides the pass.
+				bool iisInstalled = IsIISServiceRegistered();
 				string iisVersion = "Unknown";
-
-				// Check registry for IIS
-				using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\W3SVC"))
-				{
-					// Whether the W3SVC service key exists is the only thing that decides the
-					// pass; the key is disposed right after this test.
-					iisInstalled = key != null;
-				}
 
 				if (iisInstalled)
 				{
@@ -239,7 +236,8 @@
 4. Include ASP.NET and Management Tools
 5. Complete the wizard
 
-After installation, restart this setup.";
+After installation, run the .NET 8.0 Hosting Bundle installer, even if it was run before,
+so that its IIS support module is set up. Then restart this setup.";
 		}
 
 		/// <summary>
@@ -254,8 +252,10 @@
 
 			try
 			{
-				bool dotnet8Found = false;
+				// dotnet8Version holds the highest release found and alone decides the pass.
+				// dotnet8Preview is only used to explain a failure.
 				string dotnet8Version = string.Empty;
+				string dotnet8Preview = string.Empty;
 
 				// Check for ASP.NET Core Runtime 8.0
 				// The runtime folder is at: C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App\8.x.x
@@ -280,16 +280,9 @@
 								var valueNames = key.GetValueNames();
 								foreach (var valueName in valueNames)
 								{
-									// Value names are version strings, and the first one starting
-									// with "8." wins. "8.0.11" matches but "18.0.1" does not. The
-									// reported version is whichever matching name the registry
-									// returns first, not necessarily the highest.
-									if (valueName.StartsWith("8."))
-									{
-										dotnet8Found = true;
-										dotnet8Version = valueName;
-										break;
-									}
+									// Value names are version strings. All of them are looked at, in
+									// every path, so the highest registered release is reported.
+									ConsiderDotNet8Version(valueName, ref dotnet8Version, ref dotnet8Preview);
 								}
 							}
 						}
@@ -298,17 +291,12 @@
 					{
 						// Continue to next registry path
 					}
-
-					// Stops at the first path that produced a match, so a hit in the first path
-					// skips the second.
-					if (dotnet8Found)
-						break;
 				}
 
 				// Alternative check: look for the shared folder
-				if (!dotnet8Found)
-				{
-					// This fallback applies the same "8." prefix rule to subfolder names under
+				if (dotnet8Version.Length == 0)
+				{
+					// This fallback applies the same version rules to subfolder names under
 					// Program Files\dotnet\shared\Microsoft.AspNetCore.App; if the folder is
 					// missing, the check simply fails.
 					string dotnetSharedPath = Path.Combine(
@@ -321,20 +309,20 @@
 						foreach (var versionDir in versions)
 						{
 							string versionName = Path.GetFileName(versionDir);
-							if (versionName.StartsWith("8."))
-							{
-								dotnet8Found = true;
-								dotnet8Version = versionName;
-								break;
-							}
+							ConsiderDotNet8Version(versionName, ref dotnet8Version, ref dotnet8Preview);
 						}
 					}
 				}
+
+				bool dotnet8Found = dotnet8Version.Length > 0;
+				string missingMessage = dotnet8Preview.Length > 0
+					? $"Only a preview of .NET 8.0 is installed ({dotnet8Preview})"
+					: ".NET 8.0 Runtime is not installed";
 
 				result.Passed = dotnet8Found;
 				result.Message = dotnet8Found
 					? $".NET {dotnet8Version} Runtime is installed"
-					: ".NET 8.0 Runtime is not installed";
+					: missingMessage;
 				result.FixInstructions = dotnet8Found
 					? null
 					: GetDotNet8InstallInstructions();
@@ -362,7 +350,105 @@
 The Hosting Bundle includes:
 - .NET Runtime
 - ASP.NET Core Runtime
-- IIS support module (required for hosting in IIS)";
+- IIS support module (required for hosting in IIS; install IIS before running the bundle)";
+		}
+
+		/// <summary>
+		/// Looks at one installed framework version and keeps it if it is a higher 8.x release than
+		/// the one known so far. Previews are remembered separately and never count as a release.
+		/// </summary>
+		private static void ConsiderDotNet8Version(string candidate, ref string release, ref string preview)
+		{
+			// "8.0.11" matches but "18.0.1" does not.
+			if (!candidate.StartsWith("8."))
+				return;
+
+			// Preview names carry a suffix, such as "8.0.0-rc.2.23480.2", and sort below 8.0.0.
+			if (candidate.IndexOf('-') >= 0)
+			{
+				if (preview.Length == 0)
+					preview = candidate;
+				return;
+			}
+
+			// Compared as versions, because as text "8.0.2" would sort after "8.0.11".
+			Version candidateVersion;
+			if (!Version.TryParse(candidate, out candidateVersion))
+				return;
+
+			if (release.Length == 0 || candidateVersion > Version.Parse(release))
+				release = candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the IIS web service (W3SVC) is registered on this machine
+		/// </summary>
+		private static bool IsIISServiceRegistered()
+		{
+			using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\W3SVC"))
+			{
+				return key != null;
+			}
+		}
+
+		/// <summary>
+		/// Check if the ASP.NET Core Module, which IIS needs to host cyraNex, is installed
+		/// </summary>
+		public static PrerequisiteResult CheckAspNetCoreModule()
+		{
+			var result = new PrerequisiteResult
+			{
+				Name = "ASP.NET Core Module for IIS"
+			};
+
+			try
+			{
+				// The Hosting Bundle puts the module here. The plain runtime installers do not, and
+				// IIS Express keeps its own copy in a different folder.
+				string modulePath = Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+					"IIS", "Asp.Net Core Module", "V2", "aspnetcorev2.dll");
+
+				// A module file left behind by a removed IIS does not count.
+				bool iisInstalled = IsIISServiceRegistered();
+				bool moduleReady = iisInstalled && File.Exists(modulePath);
+
+				result.Passed = moduleReady;
+				if (moduleReady)
+				{
+					result.Message = "ASP.NET Core Module V2 is installed";
+				}
+				else
+				{
+					result.Message = iisInstalled
+						? "ASP.NET Core Module V2 is not installed"
+						: "ASP.NET Core Module V2 needs IIS to be installed first";
+				}
+				result.FixInstructions = moduleReady
+					? null
+					: GetAspNetCoreModuleInstallInstructions();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error checking ASP.NET Core Module");
+				result.Passed = false;
+				result.Message = $"Error checking ASP.NET Core Module: {ex.Message}";
+				result.FixInstructions = GetAspNetCoreModuleInstallInstructions();
+			}
+
+			return result;
+		}
+
+		private static string GetAspNetCoreModuleInstallInstructions()
+		{
+			return @"To install the ASP.NET Core Module:
+
+1. Make sure IIS is installed first
+2. Download the ASP.NET Core Runtime 8.0 'Hosting Bundle' for Windows
+3. Run the installer; if the bundle is already installed, choose 'Repair'
+4. Restart this setup after installation
+
+The plain ASP.NET Core Runtime installer does not include this module.";
 		}
 
 		/// <summary>
